GetRuleTypeString labels a Unix rule only by its specific system, so code that just needs to know that a rule is a Unix rule must know every such label. Let callers ask for one common label, "UNIX", while existing calls keep their current results.

GetRuleTypeString maps a rule object to a label by its runtime class. For an OmegaRuleUnixTable it goes one step further: it converts category with Int2Enum and switches on the result, so the label names the individual system. That suits display, but a caller that wants to group or filter all Unix rules has to list those labels itself. It also has to extend its list whenever the switch gains another one.

I add an optional groupUnix parameter that defaults to false, and the Unix branch returns "UNIX" early when it is set. A separate method could test for OmegaRuleUnixTable before delegating, but it would then make that class check outside the ordered chain. The first match wins in that chain, so a subclass of an earlier type gets the earlier label. Putting the option inside the existing branch keeps that rule in one place. A boolean is enough because there are only two ways to label a Unix rule here.

The default matters because Api.ashx.cs calls GetRuleTypeString(mRule) with one argument. That call still compiles and still gets the specific label. For a rule whose category converts to RuleUnixType.AIX, the method returns "AIX" today, and the one-argument call still does. With groupUnix set to true, the same rule gives "UNIX", and so does a rule whose category converts to RuleUnixType.LINUX. The grouped path returns before category is read, so the stored value has no influence on it.

The opening comment says that Unix rules get a finer label, which is no longer the whole story, so it has to mention the common label too. A test should pin the specific label for a one-argument call and "UNIX" for at least two different categories with grouping on. It should also check that a rule of a non-Unix class gets the same label with either setting.

@@ -1,7 +1,8 @@
 /*
  * Turns a baseline rule object into a short uppercase type label by testing its runtime class
  * against a fixed list of rule table types. Unix rules get a finer label taken from their category
- * value. Any other class raises a user exception that names the class.
+ * value, or the common label "UNIX" when the caller asks for it. Any other class raises a user
+ * exception that names the class.
  */
 using DrareVel;
 using TorsaTor.Models;
@@ -13,7 +14,11 @@
     public partial class Api
     {
 
-        private string GetRuleTypeString(OmegaBaselineRuleTable rule)
+        // Returns the type label of the rule. By default a Unix rule is labelled by its system: AIX,
+        // HPUX, SCO, SUNOS or LINUX. With groupUnix set, every Unix rule is labelled "UNIX" instead,
+        // so a caller can group or filter them without knowing the single systems. The option has
+        // no effect on rules of other types.
+        private string GetRuleTypeString(OmegaBaselineRuleTable rule, bool groupUnix = false)
         {
             // The checks run in order and the first match wins. Because "is" also matches derived
             // classes, a subclass of a type listed earlier gets that earlier label. A null rule
@@ -57,6 +62,10 @@
                 return "WMI";
             else if (rule is OmegaRuleUnixTable)
             {
+                // The common label does not depend on the category, so the category is not read here.
+                if (groupUnix)
+                    return "UNIX";
+
                 // The category passes through Int2Enum with RuleUnixType.LINUX as its second
                 // argument.
                 switch ((rule as OmegaRuleUnixTable).category.Int2Enum(RuleUnixType.LINUX))
